Several actions in the finance receivable dialog fail silently or leave half-finished results. If filling in withholding titles breaks partway, the items created so far stay on the receivable and the withholding stays loaded; a missing schedule gives only a generic null reference text. Errors from the tax checkbox and the deposit crediting button are swallowed, and the button can leave the item grid without updates. An import that yields no invoice data shows an empty warning. Failures should be explained to the user, and a failed withholding selection should add no items and keep no withholding loaded.

I start with FillWitholdingTitles, because its failure does the most damage. Each item row goes into FinanceReceivableWithholdingItem inside the loop, right after its amount is computed. Any exception lands in a catch that shows ex.Message and nothing else. The comment above the try says so openly: rows added before the failure stay in the table, and the avatar relation is not written. The user sees a warning and a receivable that looks partly filled.

A concrete case shows it. Take a schedule with Total 1000 and two source rows, where the first has Rate 5 and the second has a null Rate. The first pass computes 50.00 and adds the row. The second pass reads row.Rate, which on a typed dataset probably throws for a null value. Today the 50.00 item remains after the warning. A user who overlooks that can save a receivable with one of two titles and no relation to the withholding.

The simplest cure is to separate computing from adding. I collect the new rows in a list, and only when every amount has been calculated do I add them to the table. In the example above, the second pass throws while the first row is still detached, so the item table is never touched. The rows are created by the same typed method and added in the same order, so a successful fill gives the same items as before.

Collecting alone is not quite enough, since adding a row can fail too, for instance on a constraint, and so can AddWithholdingAvatarRelation, which runs after all the adds. The catch therefore walks the list and deletes every row whose RowState is Added. For such a row, Delete takes it out of the table, leaving no deleted record behind. The state check matters, because rows that never reached the table are Detached and must be skipped. I iterate over my own list, so shrinking the table during the loop is safe.

I considered calling RejectChanges on the item table instead. That would be shorter, but it would also discard every other unsaved change in that table, including manual rows or edits unrelated to this fill. Deleting only the rows this call created is the narrower action. I also do the cleanup before showing the warning, because a modal message box keeps processing window messages, and I do not want the grid to paint rows that are about to vanish.

The second weakness in the same method is the text for a missing schedule. For types other than 2, the code reads Total directly from the result of FindById. With schedule id 7 absent from withholding 31, FindById returns null and the user reads the runtime's null reference text, which says nothing about withholdings. With the new lines the warning is "Schedule 7 was not found in withholding 31." I throw an InvalidOperationException so the case passes through the same catch and the same cleanup.

I keep that check inside the loop, at the point where the schedule is needed. Checking up front would read a little better, but it would introduce a failure for a withholding that has no item rows of the requested type, where today the schedule is never looked up. That is a change of result nobody needs, so the lookup stays where the amount is calculated.

SelectWitholding needs to know whether the fill succeeded. It loads the Withholding table and clears WithholdingSchedule before calling FillWitholdingTitles, so after a failure the withholding stays loaded without its titles. I let FillWitholdingTitles return a bool, and on false SelectWitholding clears the Withholding table. An exception from FillByWithholdingId itself still travels to the caller as it does now, since that call sits outside the method with the catch.

Changing void to bool is safe for the other use I know of. Another part of the dialog calls FillWitholdingTitles with type 1 and a schedule id as a plain statement, which still compiles and simply ignores the result. That path also gains the clean item table and the clearer schedule message. Whether it should reset tables it loads itself still has to be checked there, so the task promises the unloading only for a failed withholding selection.

In taxRelatedCheckBox_CheckStateChanged the catch is empty, so a failing EndEditBinding or taxBuilder.Fill leaves tax data that may not match the checkbox, with no hint to the user. I show the message now. One trap is that CheckStateChanged can also fire while bindings are set up, before the dialog appears, and errors then are probably harmless leftovers of initialisation. I therefore warn only when the dialog is Visible, which keeps opening it as quiet as it is today.

The deposit crediting button has two faults in one catch. It sets RaiseListChangedEvents to false, changes ItemTypeId, and sets it back to true only on the normal path. If reading DepositCrediting or assigning ItemTypeId throws, the flag stays false and the item grid stops following its binding source, silently. I put the restore and ResetBindings in a finally, the same shape ProcessGALREFENInvoiceData uses for its binding sources, and the outer catch then shows the message.

Once that catch speaks, conditions that are not errors must no longer reach it. A null CurrentRow currently throws and is swallowed, which in effect means nothing happens. I test for it explicitly and return. The id cell goes through Convert.ToString before int.TryParse, so a null, empty or non-numeric value returns quietly, while a cell showing 12 still finds item 12 and toggles it between types 0 and 4.

ProcessGALREFENInvoiceData returns false for null invoice data with message still null. Its import handlers probably pass that message straight to a warning box, so the user would get a blank one. I set "The import returned no invoice data. Nothing was imported." before returning. The sentence is a literal rather than a LocalText entry, because that resource lives elsewhere; the same goes for the schedule text, and both can move there later. Exceptions during processing keep the details from ErrorLog.CreateDetails.

A test should pin the fill first: with two source rows where the second fails, the item count is unchanged, the method returns false, and SelectWitholding leaves the Withholding table empty. A missing schedule should name both ids. For the button, a throwing ItemTypeId setter must leave RaiseListChangedEvents true, and no current row must produce no warning. Null invoice data must return false with a non-empty message.

@@ -90,7 +90,10 @@
           // with schedule id 0, which that branch of FillWitholdingTitles never reads.
           this.withholdingTableAdapter.FillByWithholdingId(this.financeReceivableDataSet.Withholding, withholdingBrowserHandler.Id);
           this.financeReceivableDataSet.WithholdingSchedule.Clear();
-          this.FillWitholdingTitles(withholdingBrowserHandler.Id, 0, 2, withholdingBrowserHandler.ProjectName, withholdingBrowserHandler.Reference);
+          // When the titles cannot be filled, the withholding loaded above is dropped again, so the
+          // receivable does not show a withholding without its items.
+          if (!this.FillWitholdingTitles(withholdingBrowserHandler.Id, 0, 2, withholdingBrowserHandler.ProjectName, withholdingBrowserHandler.Reference))
+            this.financeReceivableDataSet.Withholding.Clear();
         }
       }
       else
@@ -102,18 +105,21 @@
     /// due dates count from the withholding's Expiry and amounts use its Total. Other types count
     /// from CompletionDate and use the Total of the given schedule. Example: Total 1000 and Rate 5
     /// give 1000 * 0.05 = 50.00; Total 100 and Rate 2.345 give 2.345, which rounds away from zero
-    /// to 2.35.
+    /// to 2.35. Returns true when all items and the avatar relation were written. On failure it
+    /// shows a warning, leaves none of the new items in the table and returns false.
     /// </summary>
-    private void FillWitholdingTitles(
+    private bool FillWitholdingTitles(
       int withholdingId,
       int WithholdingScheduleId,
       int titleTypeId,
       string projectName,
       string reference)
     {
+      // The new rows are collected here and added only after every amount has been computed, so a
+      // failure during the calculation never touches the item table.
+      List<FinanceReceivableDataSet.FinanceReceivableWithholdingItemRow> newItemRows = new List<FinanceReceivableDataSet.FinanceReceivableWithholdingItemRow>();
       // Any exception ends in a warning with its message, including a schedule id that FindById
-      // cannot find. Rows added before the failure stay in the table, and the avatar relation is
-      // not written.
+      // cannot find.
       try
       {
         Withholding withholding = new Withholding(withholdingId, this.Connection);
@@ -134,17 +140,31 @@
           else
           {
             withholdingItemRow.DueTo = withholding.WithholdingRow.CompletionDate.AddDays((double) row.DueToDays);
-            withholdingItemRow.Amount = Math.Round(withholding.WithholdingDataSet.WithholdingSchedule.FindById(WithholdingScheduleId).Total * (row.Rate / 100M), 2, MidpointRounding.AwayFromZero);
-          }
-          this.financeReceivableDataSet.FinanceReceivableWithholdingItem.AddFinanceReceivableWithholdingItemRow(withholdingItemRow);
-        }
+            var scheduleRow = withholding.WithholdingDataSet.WithholdingSchedule.FindById(WithholdingScheduleId);
+            if (scheduleRow == null)
+              throw new InvalidOperationException(string.Format("Schedule {0} was not found in withholding {1}.", (object) WithholdingScheduleId, (object) withholdingId));
+            withholdingItemRow.Amount = Math.Round(scheduleRow.Total * (row.Rate / 100M), 2, MidpointRounding.AwayFromZero);
+          }
+          newItemRows.Add(withholdingItemRow);
+        }
+        foreach (FinanceReceivableDataSet.FinanceReceivableWithholdingItemRow newItemRow in newItemRows)
+          this.financeReceivableDataSet.FinanceReceivableWithholdingItem.AddFinanceReceivableWithholdingItemRow(newItemRow);
         // The relation is written only after all items are added, naming it from the project name
         // and reference.
         this.AddWithholdingAvatarRelation(withholding.WithholdingRow.AvatarId, projectName, reference);
+        return true;
       }
       catch (Exception ex)
       {
+        // Rows that already reached the table are taken out again before the warning is shown.
+        // Detached rows were never added and are skipped.
+        foreach (FinanceReceivableDataSet.FinanceReceivableWithholdingItemRow newItemRow in newItemRows)
+        {
+          if (newItemRow.RowState == DataRowState.Added)
+            newItemRow.Delete();
+        }
         CMessageBox.Warning(ex.Message);
+        return false;
       }
     }
 
@@ -250,12 +270,16 @@
       try
       {
         // Ending the edit first pushes the checkbox value into the row before taxBuilder.Fill
-        // recomputes. Any exception from either call is ignored.
+        // recomputes.
         Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.financeReceivableBindingSource);
         this.taxBuilder.Fill(this.financeReceivableDataSet);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // The state can also change while the bindings are set up, before the dialog is shown.
+        // Only failures the user can relate to the checkbox are reported.
+        if (this.Visible)
+          CMessageBox.Warning((IWin32Window) this, ex.Message);
       }
     }
 
@@ -267,29 +291,36 @@
         if (this.depositCheckBox.Checked)
           return;
         Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.financeReceivableItemBindingSource);
+        // Without a current row there is no item to toggle.
+        if (this.itemGrid.CurrentRow == null)
+          return;
         int result = 0;
-        // An empty id cell, or one that does not parse as an int, leaves the item untouched. A
-        // null CurrentRow throws and is swallowed by the catch.
-        if (string.IsNullOrEmpty(this.itemGrid.CurrentRow.Cells[this.itemIdColumn.Index].FormattedValue.ToString()))
-          return;
-        if (int.TryParse(this.itemGrid.CurrentRow.Cells[this.itemIdColumn.Index].FormattedValue.ToString(), out result))
-        {
-          FinanceReceivableDataSet.FinanceReceivableItemRow byId = this.financeReceivableDataSet.FinanceReceivableItem.FindById(result);
-          if (byId == null)
-            return;
-          // Notifications are off while ItemTypeId changes: DepositCrediting items go to 0 and the
-          // rest to 4. ResetBindings then refreshes the grid once.
-          this.financeReceivableItemBindingSource.RaiseListChangedEvents = false;
+        // An empty id cell, or one that does not parse as an int, leaves the item untouched.
+        if (!int.TryParse(Convert.ToString(this.itemGrid.CurrentRow.Cells[this.itemIdColumn.Index].FormattedValue), out result))
+          return;
+        FinanceReceivableDataSet.FinanceReceivableItemRow byId = this.financeReceivableDataSet.FinanceReceivableItem.FindById(result);
+        if (byId == null)
+          return;
+        // Notifications are off while ItemTypeId changes: DepositCrediting items go to 0 and the
+        // rest to 4. The finally block turns them on again even after a failure, and ResetBindings
+        // then refreshes the grid once.
+        this.financeReceivableItemBindingSource.RaiseListChangedEvents = false;
+        try
+        {
           if (byId.DepositCrediting)
             byId.ItemTypeId = 0;
           else
             byId.ItemTypeId = 4;
+        }
+        finally
+        {
           this.financeReceivableItemBindingSource.RaiseListChangedEvents = true;
           this.financeReceivableItemBindingSource.ResetBindings(false);
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        CMessageBox.Warning((IWin32Window) this, ex.Message);
       }
     }
 
@@ -338,7 +369,7 @@
 
     /// <summary>
     /// Returns true only when the manager finished without throwing. On failure, message holds
-    /// error details; for null data it returns false with message still null.
+    /// error details; for null data it says that nothing was imported.
     /// </summary>
     private bool ProcessGALREFENInvoiceData(
       GALREFENInvoiceData galrefenInvoiceData,
@@ -347,7 +378,11 @@
     {
       message = (string) null;
       if (galrefenInvoiceData == null)
+      {
+        // The callers show message as a warning, so it must not stay empty here.
+        message = "The import returned no invoice data. Nothing was imported.";
         return false;
+      }
       bool flag = false;
       WaitBox waitBox = new WaitBox();
       try
